The transporter and distributor paged lists always come back as indented JSON, so every page carries line breaks and leading spaces that a program reading it has no use for. Callers should be able to add compact=true to the query string of either list and get the same data without that whitespace. Requests that do not ask for it must keep today's indented output.

Both paged list actions serialize response.result with the shared _serializerSettings, on the 200 branch and on the 400 branch alike. The field's own comment says those settings exist so that the JSON is indented, and nothing in either request can influence that. Indentation helps someone reading a response by hand, but its cost grows with the number of rows and the nesting of each row. These two lists return a page of rows at once, so this is where the extra whitespace is worth avoiding.

I want the choice to belong to the request, with indented as the default. Changing the shared settings to compact would be shorter, but it would alter the text that every existing caller of those settings receives. Changing the formatting on the shared object during a request is also unattractive, because it turns a fixed setting into something that depends on which action ran. An optional boolean read from the query string sits naturally beside the paging values, which already arrive that way on these GET requests.

For the serialization itself, Json.NET has an overload that takes a formatting value as well as the settings. I pass Formatting.None when compact is true and the settings' own formatting otherwise, and still hand over _serializerSettings, so any option added there later applies to both forms. Passing null settings would also tend to give compact text, but it would drop those shared options. Suppose the result is an array holding one object whose member a is 1. Today the body spans five lines, with the brackets, the braces and the member each on their own line. With compact=true it becomes [{"a":1}], nine characters on one line, and without the parameter it is still the same five lines.

The flag should cover the error branch too, since both branches of these actions use the indented settings now and a caller who asks for compact output would expect it whatever the status. The status check, the response codes and the arguments given to the DAL stay as they are. A missing parameter means false. A value that does not parse as a boolean, such as compact=maybe, should probably also end up as false, provided no filter elsewhere rejects invalid model state. Two comments need adjusting: the one on the settings field, and the one on the distributor action that promises indented output on both branches.

A test should pin the default first: calling each action without the flag must give exactly the string that the indented settings produce. With the flag set, the body should contain no line breaks between tokens and should parse to the same data, for a status of "ok" and for any other status. It is worth running these checks against both actions, because each carries its own copy of the choice and one could drift from the other.

@@ -29,7 +29,8 @@
         /// </summary>
         UtilityDAL _utilityDAL = null;
         /// <summary>
-        /// Shared by the success paths so their JSON is indented; several error paths serialize
+        /// Shared by the success paths so their JSON is indented, unless a paged list caller asks
+        /// for compact output; several error paths serialize
         /// without it and produce compact JSON.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
@@ -47,17 +48,21 @@
 
         /// <summary>
         /// Paging values arrive on the query string through PagedQueryRequestDto because this is a
-        /// GET with no body.
+        /// GET with no body. Passing compact=true on the query string drops the indentation from
+        /// the body on both branches; without it the output is indented.
         /// </summary>
         [HttpGet]
         [Authorize]
         [Route("api/getAllTransporterPagedList")]
-        public async Task<IActionResult> getAllTransporterPagedList(PagedQueryRequestDto query)
+        public async Task<IActionResult> getAllTransporterPagedList(PagedQueryRequestDto query, [FromQuery] bool compact = false)
         {
             // Resolves the user before the DAL call so the DAL works in that user's context.
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
 
             var response = await _utilityDAL.getAllTransporter(connectingUser, query.currentPage, query.maxResultCount, query.sort, query.filters);
+
+            // Overrides only the whitespace; every other shared setting still applies.
+            var formatting = compact ? Formatting.None : _serializerSettings.Formatting;
 
             // Only the exact lowercase status "ok" counts as success; any other value, including
             // null, goes to the 400 branch.
@@ -65,12 +70,12 @@
             {
                 // Only the result payload is returned here, not the status wrapper, unlike
                 // getTransporter and the save endpoints.
-                var response_message = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(response_message);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+                var response_message = JsonConvert.SerializeObject(response.result, formatting, _serializerSettings);
+                return new OkObjectResult(response_message);
+            }
+            else
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, formatting, _serializerSettings));
             }
         }
 
@@ -136,26 +141,29 @@
         }
 
         /// <summary>
-        /// Mirrors getAllTransporterPagedList, including indented output on both branches, but
-        /// calls the distributor paged query.
+        /// Mirrors getAllTransporterPagedList, including output that is indented on both branches
+        /// unless compact=true is on the query string, but calls the distributor paged query.
         /// </summary>
         [HttpGet]
         [Authorize]
         [Route("api/getDistributorPagedList")]
-        public async Task<IActionResult> getDistributorPagedList(PagedQueryRequestDto query)
+        public async Task<IActionResult> getDistributorPagedList(PagedQueryRequestDto query, [FromQuery] bool compact = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
 
             var response = await _utilityDAL.getDistributorPagedList(connectingUser, query.currentPage, query.maxResultCount, query.sort, query.filters);
 
-            if (response.status == "ok")
-            {
-                var response_message = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(response_message);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+            // Overrides only the whitespace; every other shared setting still applies.
+            var formatting = compact ? Formatting.None : _serializerSettings.Formatting;
+
+            if (response.status == "ok")
+            {
+                var response_message = JsonConvert.SerializeObject(response.result, formatting, _serializerSettings);
+                return new OkObjectResult(response_message);
+            }
+            else
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, formatting, _serializerSettings));
             }
         }
 
